In the municipality table dialog, a search only finds rows whose municipality or parish name begins with the typed text. Many names consist of several words, and someone who remembers only a later one, such as the "LJUNGAR" in "JÖNKÖPINGS KRISTINA-LJUNGAR", gets no hit for that parish and must know how the full name starts. Let the dialog's search also find names where any word begins with the typed text. Rows found today should still come first, in the same order, with the first one selected. Exact lookups and opening the list for a given municipality must behave as before.

Matches compares each non-empty term with the row's value in one of two ways, chosen by its exact flag: the whole value must equal the term, or the value must start with it. Filter always asks for the second. Sok hands it the municipality, parish and code from the search dialog, so what the user types is only ever tested against the first characters of a name. That is fine for the LKF code, but parish names often have several words, and the distinguishing one is not necessarily the first.

Take a row with the code "068002", the municipality "JÖNKÖPING" and the parish "JÖNKÖPINGS KRISTINA-LJUNGAR". With the parish term "LJUNGAR", StartsWith is false at present, Matches returns false and the row is left out. Under the new rule the start test still fails, but the scan reaches the L after the hyphen, sees that the character before it is neither a letter nor a digit, and finds that the rest of the name starts with the term. The row is shown. The term "RISTINA" still gives nothing for this row, because the character before it is the K of the same word.

The simplest alternative would be to look for the term anywhere in the value. I don't want that: short terms would hit the middle of many names, and a fragment of an LKF code would match codes from unrelated municipalities. Word starts keep the present idea of typing the beginning of something. A code made up only of digits has no inner word start, so code searches keep their meaning without a special case for that column.

A second boolean next to exact would allow combinations that mean nothing, so I replace the flag with a small private enum naming the three ways to compare: Whole, Start and WordStart. SearchDataTable passes Whole, which runs the same Equals with the same StringComparison.CurrentCultureIgnoreCase. This matters because the forms take their tax rates from that lookup, and a looser match there could silently pick the wrong parish. Its signature is untouched.

Order needs care too. Filter selects index 0 when anything is shown, and a user may well press OK straight after a search. If the wider matches were mixed in by table order, a row that only matches on a later word could land above the one that is selected today. So Filter first imports the rows that match from the start, exactly as now, and then appends those that match only through a later word. With the parish term "KRISTINA", a parish named "KRISTINA" comes before "JÖNKÖPINGS KRISTINA-LJUNGAR" wherever the two stand in the table. When no name begins with the term, the first of the appended rows becomes the selected one.

Filter probably also serves the opening of the window with a municipality, where the caller means a particular one and not a search. I therefore make the wider search an optional argument that is off by default, and only Sok turns it on. A call with three arguments then gives the same rows as before. In the search dialog the rule covers both municipality and parish, so "VÄSBY" finds "UPPLANDS VÄSBY" as well.

A few edge cases follow from this. Empty terms are still skipped in Matches, so an empty search puts every row in the first group and the second adds nothing, since it excludes rows that already match from the start. All terms must still match: a row whose municipality matches from the start but whose parish matches on a later word belongs to the second group. A term with a space or hyphen in it works too, because the whole rest of the name is compared with it, not a single split-out word. The table is walked twice per search, which should be negligible for a list of parishes.

A test should pin down that "LJUNGAR" finds the row above while "RISTINA" does not, that rows matching from the start precede the others and each row appears only once, and that an empty search lists the table in its own order. It should also check that SearchDataTable with the parish "LJUNGAR" returns false when no parish has exactly that name. The comments on Matches and Filter describe start-only matching, so they have to change along with the behaviour.

@@ -98,7 +98,7 @@
       {
         foreach (DataRow row in LoadTable(nextYear).Rows)
         {
-          if (Matches(row, terms, true))
+          if (Matches(row, terms, MatchKind.Whole))
           {
             SetResult(row);
             return true;
@@ -115,21 +115,40 @@
     }
 
     /// <summary>
+    /// How a term is compared: with the whole value, with the start of the value, or with the
+    /// start of any word in the value.
+    /// </summary>
+    private enum MatchKind { Whole, Start, WordStart }
+
+    /// <summary>
     /// terms holds LKF code, municipality and parish in that order; an empty term matches every
-    /// row. exact false lets a term match the start of the value, as in the search dialog.
-    /// </summary>
-    private static bool Matches(DataRow row, string[] terms, bool exact)
+    /// row. All other terms must match their value in the way kind tells.
+    /// </summary>
+    private static bool Matches(DataRow row, string[] terms, MatchKind kind)
     {
       for (int i = 0; i < terms.Length; i++)
       {
         if (terms[i].Length == 0)
           continue;
-        string value = row[i].ToString();
-        if (exact ? !value.Equals(terms[i], StringComparison.CurrentCultureIgnoreCase)
-                  : !value.StartsWith(terms[i], StringComparison.CurrentCultureIgnoreCase))
+        if (!MatchesTerm(row[i].ToString(), terms[i], kind))
           return false;
       }
       return true;
+    }
+
+    private static bool MatchesTerm(string value, string term, MatchKind kind)
+    {
+      if (kind == MatchKind.Whole)
+        return value.Equals(term, StringComparison.CurrentCultureIgnoreCase);
+      if (value.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+        return true;
+      if (kind == MatchKind.Start)
+        return false;
+      // A word starts after anything but a letter or digit, e.g. LJUNGAR in KRISTINA-LJUNGAR.
+      for (int i = 1; i < value.Length; i++)
+        if (!char.IsLetterOrDigit(value[i - 1]) && value.Substring(i).StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+          return true;
+      return false;
     }
 
     private static void SetResult(DataRow row)
@@ -177,15 +196,20 @@
 
     /// <summary>
     /// Shows the rows whose values start with the given terms; all terms empty shows every row.
-    /// </summary>
-    private void Filter(string kommun, string forsamling, string lkf)
+    /// With anyWord the rows where a term only matches the start of a later word follow after them.
+    /// </summary>
+    private void Filter(string kommun, string forsamling, string lkf, bool anyWord = false)
     {
       DataTable dt = KommunList.DataContext as DataTable;
       DataTable shown = dt.Clone();
       string[] terms = { lkf.Trim(), kommun.Trim(), forsamling.Trim() };
       foreach (DataRow row in dt.Rows)
-        if (Matches(row, terms, false))
+        if (Matches(row, terms, MatchKind.Start))
           shown.ImportRow(row);
+      if (anyWord)
+        foreach (DataRow row in dt.Rows)
+          if (!Matches(row, terms, MatchKind.Start) && Matches(row, terms, MatchKind.WordStart))
+            shown.ImportRow(row);
       KommunList.ItemsSource = shown.DefaultView;
       if (shown.Rows.Count != 0)
         KommunList.SelectedIndex = 0;
@@ -195,7 +219,7 @@
     {
       SokKommunSkatt.Open();
       if (!SokKommunSkatt.Cancel)
-        Filter(SokKommunSkatt.Kommun, SokKommunSkatt.Forsamling, SokKommunSkatt.LKFkod);
+        Filter(SokKommunSkatt.Kommun, SokKommunSkatt.Forsamling, SokKommunSkatt.LKFkod, true);
     }
 
     private void Ok(object sender, RoutedEventArgs e)
